SplitFunction removes the routing channel from every routed driver but leaves everything else as if the routing still existed. The driver's component stays connected, its label registration stays active, names and labels are not refreshed, and the NetIO keeps its connected flag. After a split the device therefore still looks connected.

A split should leave the device in the same consistent state that ListDomain produces for drivers it clears, and a NetIO without sub-domains must not end up connected because of a split. SplitFunction should still return the same drivers, and ListDomain should behave exactly as it does today.

SplitFunction collects the drivers whose RoutingChannel is not null, sets that property to null on each of them and returns the list. That is all it does. ListDomain does considerably more when it clears a driver: it also sets IsConnected to false on the driver's first component, calls UnregisterForLabelChanges if the driver is INamed, and later refreshes names and recomputes the connected flag of the affected NetIO. The two operations share a concept, "this driver no longer has routing", but only one of them carries it through.

Take a device with two routed drivers on one NetIO, where each driver's first component is one of that NetIO's two sub-domains and all three flags are true. Under the present lines a split gives both drivers a null RoutingChannel, yet both components still have IsConnected true and the NetIO still has IsConnected true. Under the new lines both components become false, both drivers are unregistered for label changes if they are INamed, and since every sub-domain is now disconnected, the NetIO becomes false too. The returned list holds the same two drivers either way.

There is a second consequence, in what happens after the split. ListDomain assigns routing where the pairing differs from the current one, so a driver emptied by SplitFunction and then paired again goes through the assignment loop and calls RegisterForLabelChanges. Since the split never unregisters it, that is a second registration with no unregistration in between. Whether this leads to duplicate handling depends on how RegisterForLabelChanges is written, which still has to be checked, but balanced calls are the safer contract in any case.

The smallest fix would be to copy the component and label lines into the split loop and follow them with another copy of the name and NetIO code. I don't want that, because the present fault is exactly what happens when two places each hold their own idea of what clearing means. Calling ListDomain from SplitFunction with an empty selection is no good either: SplitFunction has no routing channels or range to pass, and ListDomain returns every driver outside the map, including those that were already unrouted, so the result would grow.

So I give the per-driver work its own private methods, ClearRouting and AssignRouting, and move the closing work into CompleteRoutingChange. ListDomain calls all three, and SplitFunction calls ClearRouting and CompleteRoutingChange. AssignRouting has only one caller, but keeping it beside ClearRouting makes the symmetry easy to see: routing channel, first component, label registration, in that order, with opposite values.

I considered a single method taking a routing channel that may be null, with null meaning clear. It would be shorter, but it would subtly alter ListDomain if a null channel ever came through the assignment loop, because today that loop always marks the component connected and registers the driver. Two methods preserve the current result without having to argue about whether such a value can occur.

The order inside each method stays as it is now. In particular, RoutingChannel is set to null before UnregisterForLabelChanges is called. Unregistering first might look more natural, but that would be a change to ListDomain that nothing here requires, and the implementation behind INamed may depend on the current sequence.

The NetIO check needs care. It sets the flag to true when all sub-domains are connected, and All is true on an empty set, so a NetIO with no sub-domains currently becomes connected. Reusing that rule unchanged for a split would be wrong: a NetIO with zero sub-domains and IsConnected false would turn true at the very moment its drivers lose their routing. That would be a new fault, since SplitFunction does not touch the flag today.

For that reason CompleteRoutingChange takes a connectEmptyNetIOs argument. ListDomain passes true, which makes the extra condition always hold and leaves the existing rule intact. SplitFunction passes false, so an empty NetIO fails the first test because SubDomains.Any() is false, then satisfies the second test, where All over an empty set is again true, and gets IsConnected false. Changing the rule for both callers would be tidier, but it would alter what ListDomain does, and that is a separate decision.

Mixed sub-domains keep their present treatment. If a NetIO has three sub-domains and only two of them are disconnected by the split, neither condition holds and IsConnected stays what it was. That is reasonable here too: something else still holds one of them connected, so forcing the flag to false would claim more than the split knows.

Timing matters in SplitFunction. The routed drivers are already materialised with ToList, so clearing them does not shrink the list, and the same list can go to CompleteRoutingChange after the loop. Running the closing work once, after every driver is cleared, means that a NetIO shared by several drivers is judged on its final state rather than halfway through. With no routed drivers the list is empty, no NetIO is affected, and the named channels are still refreshed, as they are in ListDomain.

Callers of SplitFunction will notice the extra effects: component and NetIO flags change, label registrations end, and names and labels refresh on all named channels of the provider. If some caller already compensates for the missing steps, it probably just repeats them harmlessly, but that is worth checking. The closing work also reads NetIO on each cleared driver, which SplitFunction does not do now; ListDomain already relies on it for the drivers it changes, so I add no special handling.

A test should set up two routed drivers on a shared NetIO, split, and check that routing is null, both components and the NetIO are disconnected, and exactly those two drivers are returned. Further cases should cover a NetIO without sub-domains ending disconnected after a split, a mixed NetIO keeping its flag, and a split followed by ListDomain producing one unregistration before the new registration. For ListDomain itself, a NetIO without sub-domains should still become connected, which pins down that its behaviour has not moved. I also bring the header comment up to date, because its description of SplitFunction would otherwise cover only the routing and the return value.

@@ -4,7 +4,8 @@
  * order. It clears routing on every driver left out of the pairing, assigns routing where the
  * pairing differs from the current one, refreshes names and labels on all named channels, and then
  * recomputes the connected flag of each affected NetIO. It returns the drivers it changed.
- * SplitFunction clears routing on every routed driver and returns those drivers.
+ * SplitFunction clears routing on every routed driver, brings components, label registrations,
+ * names and NetIO connected flags in line with that, and returns those drivers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,15 +41,7 @@
             var unroutedChannelDrivers = audioChannelDriversProvider.AllChannels.Where(driver => !routingByDriver.ContainsKey(driver));
             foreach (var channelDriver in unroutedChannelDrivers)
             {
-                channelDriver.RoutingChannel = null;
-
-                var component = channelDriver.NetComponents.FirstOrDefault();
-                if (component != null)
-                {
-                    component.IsConnected = false;
-                }
-
-                (channelDriver as INamed)?.UnregisterForLabelChanges();
+                ClearRouting(channelDriver);
 
                 changedChannelDrivers.Add(channelDriver);
             }
@@ -60,19 +53,22 @@
             {
                 var channelDriver = routing.Key;
 
-                channelDriver.RoutingChannel = routing.Value;
-
-                var component = channelDriver.NetComponents.FirstOrDefault();
-                if (component != null)
-                {
-                    component.IsConnected = true;
-                }
-
-                (channelDriver as INamed)?.RegisterForLabelChanges();
+                AssignRouting(channelDriver, routing.Value);
 
                 changedChannelDrivers.Add(channelDriver);
             }
 
+            CompleteRoutingChange(audioChannelDriversProvider, changedChannelDrivers, true);
+
+            return changedChannelDrivers;
+        }
+
+        /// <summary>
+        /// Refreshes names and labels and recomputes the connected flag of each affected NetIO.
+        /// Runs once, after the routing of all changed drivers has been set.
+        /// </summary>
+        private static void CompleteRoutingChange(IProvidesAudioChannelDrivers audioChannelDriversProvider, List<DanteDeviceIO> changedChannelDrivers, bool connectEmptyNetIOs)
+        {
             // Every named channel is refreshed, not only the changed ones.
             var namedChannels = audioChannelDriversProvider.AllChannels.OfType<INamed>();
             foreach (var namedChannel in namedChannels)
@@ -88,8 +84,9 @@
             {
                 // Mixed sub-domains leave IsConnected unchanged; for example, two connected and
                 // one disconnected changes nothing. All on an empty set is true, so a NetIO with
-                // no sub-domains becomes connected.
-                if (netIO.SubDomains.All(domain => domain.IsConnected))
+                // no sub-domains becomes connected if connectEmptyNetIOs is set, and disconnected
+                // otherwise.
+                if ((connectEmptyNetIOs || netIO.SubDomains.Any()) && netIO.SubDomains.All(domain => domain.IsConnected))
                 {
                     netIO.IsConnected = true;
                 }
@@ -98,10 +95,13 @@
                     netIO.IsConnected = false;
                 }
             }
-
-            return changedChannelDrivers;
         }
 
+        /// <summary>
+        /// Removes the routing from every routed driver and leaves the drivers, their components and
+        /// their NetIOs in the state that ListDomain gives to cleared drivers, except that a NetIO
+        /// without sub-domains becomes disconnected. Returns the drivers that were routed.
+        /// </summary>
         public static List<DanteDeviceIO> SplitFunction(this IProvidesAudioChannelDrivers audioChannelDriversProvider)
         {
             PriroraAssert.Assert(audioChannelDriversProvider != null, "audioChannelDriversProvider != null");
@@ -112,10 +112,39 @@
 
             foreach (var channelDriver in routedChannelDrivers)
             {
-                channelDriver.RoutingChannel = null;
+                ClearRouting(channelDriver);
             }
+
+            // No driver is routed any more, so a NetIO without sub-domains must not become connected.
+            CompleteRoutingChange(audioChannelDriversProvider, routedChannelDrivers, false);
 
             return routedChannelDrivers;
         }
+
+        private static void ClearRouting(DanteDeviceIO channelDriver)
+        {
+            channelDriver.RoutingChannel = null;
+
+            var component = channelDriver.NetComponents.FirstOrDefault();
+            if (component != null)
+            {
+                component.IsConnected = false;
+            }
+
+            (channelDriver as INamed)?.UnregisterForLabelChanges();
+        }
+
+        private static void AssignRouting(DanteDeviceIO channelDriver, DanteFacade.Routing.Channel routingChannel)
+        {
+            channelDriver.RoutingChannel = routingChannel;
+
+            var component = channelDriver.NetComponents.FirstOrDefault();
+            if (component != null)
+            {
+                component.IsConnected = true;
+            }
+
+            (channelDriver as INamed)?.RegisterForLabelChanges();
+        }
     }
 }
